The member list can show the same declaration more than once. When several matches in one search lead to the same member, every match adds it again, and a macro is appended even if the results already hold it. Each declaration should appear once, at its first position, while equal but separate declarations all stay.

Screening a member with a script location also needs the initial script scope when neither ExcludeLocalMembers nor LocalMembersOnly is set. A search that asks for no local filtering should not depend on that scope. What the two settings filter must not change.

MatchedDeclarationHandler does two things for a match: it may list the match itself, and it then passes the match's members to AddDeclarations. The first step is guarded by resultList.Contains. The second has no such guard: a member that survives the screening goes straight to resultList.Add, and the summary above AddDeclarations says openly that members are added without a duplicate check. So the result list protects itself against a repeated match but not against a repeated member.

The repetition needs nothing exotic. The handler runs once per match, and two matches can lead to the same member, for instance when the same table is matched through two nodes. Suppose the first match supplies the members id and name, and the second supplies the same two instances. Under the present lines an empty result list becomes id, name, id, name. For someone reading a member list, the second pair carries no information.

SearchInternal has the same gap at its end. It walks Macroses and adds every item to the list returned by the base, without looking at what is already there. If a macro instance has already reached the list through the base results, it is listed twice. I want one rule for all of these additions, not a check that exists in one place and is missing in two.

The main decision is what "the same declaration" means. The existing check on the match uses Contains, which relies on whatever equality the declaration type defines. Extending that to members is tempting because it is one extra condition, but it is risky. If equality rests on something like a name, two overloads of a package method would probably compare equal, and one of them would vanish from the list. Losing a real member is worse than showing one twice.

I therefore compare members and macros by reference. An instance that is already in the list is certainly redundant, and an equal but distinct instance stays. The cost is that two separate objects describing the same column are still both shown. I accept that, because nothing in this code tells me which of the two should win. The Contains check on the match stays as it is, since loosening it would change which matches get listed.

The next question is where the knowledge of listed instances lives. A set held in a field of the strategy would have to be reset at the right moment for every search, and it would go wrong if the base ever hands the handler a different list. Deriving the set from the list itself avoids both problems. So I add a small private ResultAppender that wraps a list, seeds a HashSet from its contents and adds only instances the set does not yet hold.

Seeding walks the whole list, and the handler creates one appender per match. To keep that reasonable, the set is built on the first Append call and not in the constructor. A match that lists neither itself nor any member then costs nothing extra. A match that does list something pays one pass over the current results, after which each member is a hash lookup. Calling Contains for every member would instead scan the list again and again.

The set needs a comparer that ignores overridden equality. I write a short InstanceComparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, because a ready-made reference comparer exists only in newer versions of .NET and I do not know which framework this project targets. RuntimeHelpers brings in one more using directive, for System.Runtime.CompilerServices.

In the handler, the appender is created before the match is considered and is then passed on to AddDeclarations. This order matters when a match is listed and its own instance also turns up among the members: the match is already in the set, so the member is skipped. Order is otherwise preserved, because the appender only ever adds at the end, and the first occurrence keeps its position. In the example above the list becomes id, name and stays that way after the second match.

The screening has a second weakness, in CheckLocalMemberCondition. Once a member has a script location, the method casts initialScriptScope to Scope, casts its Location to IScriptLocation and reads the Span, and only then looks at the two flags. With ExcludeLocalMembers and LocalMembersOnly both false, the result is always false, so the scope is read for nothing. If initialScriptScope is null in such a search, the member access on it throws a NullReferenceException for an answer that was already settled.

I return false as soon as both flags are false, before the member's location is read. The remaining cases then read more simply: without a script location the answer is localOnly, and with one it depends on whether the member starts inside the initial scope's span. Contains returning 0 means inside, as the present expression already treats it, so I name that result isLocal and return excludeLocal for a local member and localOnly for any other.

That form agrees with the old expression for every combination of flags. With excludeLocal true and localOnly false, a member whose start gives 0 is excluded both before and after, and one whose start gives any other value is kept. With only localOnly set, those answers swap. With both set, every member that reaches this point is excluded, including one without a script location. A search that does set a flag still needs a usable initial scope, and I leave that requirement alone, because without the span the question has no answer.

Several comments have to follow. The summary of AddDeclarations must no longer claim that there is no duplicate check, the one on CheckLocalMemberCondition should say when the initial scope is consulted, and the overview at the top should mention that members and macros are listed once per instance. AddDeclarations now takes the appender in place of the list. It has no access modifier and is therefore private, so no other class can be calling it.

A test should pin down a few things. Two matches that supply the same member instance yield one entry at the first position, while two equal but distinct instances yield two. A macro already present in the base results is not repeated, and a new macro still comes last. For the local rule, I would cover all four flag combinations with a member inside the span, one outside it and one without a script location, plus the case of both flags false with no initial scope, which must keep the member and not throw.

@@ -2,12 +2,15 @@
  * Lists member declarations on top of TreeBasedDeclarationSearchStrategy. Search delegates to the
  * base SearchInScopes, and SearchInternal appends the base's macros after the base results. For
  * each matched declaration, MatchedDeclarationHandler may add the match itself, then fetches its
- * members with the node's members type filter and screens them in AddDeclarations.
+ * members with the node's members type filter and screens them in AddDeclarations. Members and
+ * macros go through ResultAppender, so each declaration instance is listed once however many
+ * matches lead to it.
  * IsDeclarationAllowed adds parameter and static/instance checks before the base filter, and
  * FilterResults drops built-in variables through DeclarationFilter.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.ZalbeLia.Core.Features.Common.Utils;
@@ -18,6 +21,48 @@
 {
 	public class DeclarationMembersSearchStrategy : TreeBasedDeclarationSearchStrategy, IDeclarationSearchStrategy<IList<IDeclaration>>
 	{
+		/// <summary>
+		/// Compares declarations by reference, whatever equality they define themselves.
+		/// </summary>
+		sealed class InstanceComparer : IEqualityComparer<IDeclaration>
+		{
+			public bool Equals(IDeclaration x, IDeclaration y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IDeclaration declaration)
+			{
+				return RuntimeHelpers.GetHashCode(declaration);
+			}
+		}
+
+		/// <summary>
+		/// Adds declarations to the end of a result list and skips an instance the list already
+		/// holds. Equal but distinct instances are all kept, because they may be different members.
+		/// While an appender is in use, nothing else may add to its list after the first Append.
+		/// </summary>
+		sealed class ResultAppender
+		{
+			readonly IList<IDeclaration> resultList;
+			HashSet<IDeclaration> listed;
+
+			public ResultAppender(IList<IDeclaration> resultList)
+			{
+				this.resultList = resultList;
+			}
+
+			public void Append(IDeclaration declaration)
+			{
+				// Seeding walks the whole list, so it waits until there is something to add.
+				if (listed == null)
+					listed = new HashSet<IDeclaration>(resultList, new InstanceComparer());
+
+				if (listed.Add(declaration))
+					resultList.Add(declaration);
+			}
+		}
+
 		public DeclarationMembersSearchStrategy(IIocContainer container, SearchStrategyParameters parameters)
 			: base(container, parameters)
 		{
@@ -73,8 +118,12 @@
 		{
 			var declarations = base.SearchInternal(scopes, loader);
 			if (Macroses != null)
+			{
+				// A macro that the base results already hold is not repeated.
+				var appender = new ResultAppender(declarations);
 				foreach (var item in Macroses)
-					declarations.Add(item);
+					appender.Append(item);
+			}
 			return declarations;
 		}
 
@@ -105,9 +154,12 @@
 			bool isCollectionAndNotFunction = match.Declaration.Type == DeclarationType.CollectionType && !match.Node.IsFunction;
 			if (!isCollectionAndNotFunction)
 			{
+				// The match and its members share one appender, so a match that is listed here is
+				// not listed again as a member.
+				var appender = new ResultAppender(resultList);
 				if (CouldContinue(match) && !resultList.Contains(match.Declaration))
 				{
-					resultList.Add(match.Declaration);
+					appender.Append(match.Declaration);
 				}
 
 				// The node is cloned so setting TypeFilter to the members filter leaves match.Node
@@ -115,16 +167,16 @@
 				IDeclarationSearchCriteria node = match.Node.Clone() as IDeclarationSearchCriteria;
 				node.TypeFilter = (BitSet)match.Node.MembersTypeFilter;
 
-                AddDeclarations(resultList, GetMembers(m, node, loader));
+                AddDeclarations(appender, GetMembers(m, node, loader));
 			}
 		}
 
 		/// <summary>
 		/// Members are screened in order: internal types, the local-member rule, system-named
-		/// objects, then synonyms of a local owner. Unlike the match itself, they are added without
-		/// a duplicate check.
+		/// objects, then synonyms of a local owner. A member that passes is listed unless the same
+		/// instance is in the results already. The match itself is checked by equality instead.
 		/// </summary>
-		void AddDeclarations(List<IDeclaration> resultList, IList<IDeclaration> declarations)
+		void AddDeclarations(ResultAppender appender, IList<IDeclaration> declarations)
 		{
 		    foreach (var member in declarations)
 		    {
@@ -142,15 +194,17 @@
 				if (member.Type == DeclarationType.Synonym && IsLocalOwner(member))
 					continue;
 
-			    resultList.Add(member);
+			    appender.Append(member);
 		    }
 		}
 
         /// <summary>
-        /// Returns true to exclude. Local-owner members are never excluded here. A member with a
+        /// Returns true to exclude. Local-owner members are never excluded here, and neither is any
+        /// member while both ExcludeLocalMembers and LocalMembersOnly are off. A member with a
         /// script location is excluded when ExcludeLocalMembers is set and it starts inside the
         /// initial scope's span, or when LocalMembersOnly is set and it starts outside. Without a
-        /// script location, only LocalMembersOnly excludes it.
+        /// script location, only LocalMembersOnly excludes it. The initial scope is consulted only
+        /// when one of the two settings is on and the member has a script location.
         /// </summary>
         bool CheckLocalMemberCondition(IDeclaration member)
 		{
@@ -159,16 +213,17 @@
 
 			bool excludeLocal = Parameters.CodeContext.GetProperty<bool>("ExcludeLocalMembers");
 			bool localOnly = Parameters.CodeContext.GetProperty<bool>("LocalMembersOnly");
+			if (!excludeLocal && !localOnly)
+				return false;
+
 			var scriptLocation = member.Location as IScriptLocation;
-			if (scriptLocation != null)
-			{
-				var span = scriptLocation.Span;
-				var scopeSpan = ((IScriptLocation)((Scope)initialScriptScope).Location).Span;
-
-				return (excludeLocal && scopeSpan.Contains(span.Start) == 0) || (localOnly && scopeSpan.Contains(span.Start) != 0);
-			}
-
-			return localOnly;
+			if (scriptLocation == null)
+				return localOnly;
+
+			var scopeSpan = ((IScriptLocation)((Scope)initialScriptScope).Location).Span;
+			bool isLocal = scopeSpan.Contains(scriptLocation.Span.Start) == 0;
+
+			return isLocal ? excludeLocal : localOnly;
 		}
 
 		protected override bool NeedAnalyzeDeclarationReference(IDeclarationReference reference)
